When the value expression of a return action cannot be evaluated, for instance because it uses a variable that was never set, the action can only raise a processing fault. Authors have no way to say what the action list should return instead. Let a return carry an optional `fallback` element beside `value`, also holding an `xpath` child, whose result is returned when evaluating the value fails. An empty result is not a failure. If the fallback fails too, the fault should name both expressions. A fallback without a value should be reported as a configuration error. Returns without a fallback must behave as today.

The return action holds one expression, M_expr, and at run time it has two outcomes when a value is configured. Either ctx.Evaluate(M_expr) gives a result, or it throws an XsltException and the action answers with a Server.BadExpression fault. There is no third path, so an author who expects that a value may not be computable has nowhere in the return itself to state what should come back instead.

That matters because a return is often the point where an action list hands over something that earlier actions were meant to prepare. If one of them did not run, the variable it would have set is probably unbound, and evaluating an expression that mentions it probably throws. Today that turns into a fault, even where the author knows a perfectly good substitute.

I want the substitute to be an expression of the same kind as the value. Configure already finds a value element under the return and requires an xpath child inside it, so a sibling element named fallback with the same inner shape is the least surprising form for authors. A plain text default would look shorter, but it would need a way to build an XPathObject from text, and all I have in this code is GetEmptyNodeset. Going through ParseXPathExpression gives literals for free, since 0 or 'none' are valid XPath.

Another option is to return an empty node-set whenever the value fails. The action already does that when M_expr is null, so it would be simple, but it would hide real mistakes in every existing configuration. Making the behaviour depend on an explicit fallback keeps the fault as the default and leaves the choice with the author.

Concretely, take a value of $total div $count where $count was never set, and assume that this makes the evaluation throw. Under the present lines the catch block returns the fault whose text is built from Error evaluating XPath expression "{0}", with M_expr as the argument. With a fallback of 0 beside that value, the new catch block evaluates the fallback and the result is the number 0; no fault is raised. Without a fallback, M_fallbackExpr is null and the same fault call is made, with the same code, exception, text and argument.

The second example is a fallback that fails as well, say $defaultTotal with that variable also unset. Reporting only the fallback would be misleading, because the reader of the fault would not learn that the main value was the first thing to break. So the fault for this case keeps the code Server.BadExpression, carries the exception from the second evaluation, and has a text naming the fallback as {0} and the value as {1}. The first exception itself is not carried along, since the call takes a single one; naming its expression is the useful part.

I limit the trigger to the exception that is already caught. A value that evaluates cleanly to an empty node-set is a legitimate answer, and treating it as a failure would change what the word fallback means and require inspecting the result. Any other exception type still passes through as it does now. The fallback is evaluated through the same ctx, inside the same branch and before the method goes on to use the result, so it sees the same variables as the value does.

On the configuration side, the value and the fallback need the same reading step: require the xpath child, give up quietly if it is missing because GetRequiredChild is relied on to report it, and otherwise parse it. Writing that twice would invite the two to drift, so I move it into a small private method, ReadExpression, that takes the holding element. For the value this asks for the same child with the same description as before, and a missing child still leaves M_expr null.

A fallback with no value beside it needs a decision. Configure returns early when there is no value, so the element would be silently ignored, and the author would believe in a substitute that never applies. I make that an error. Adding a new key to the message catalogue would reach beyond this class, so I ask GetRequiredChild for the missing value element instead. Judging by how the code relies on it for a missing xpath child, it reports the absence itself, and its return value is of no interest here.

If the value element exists but lacks its xpath child, M_expr stays null while the fallback may still be parsed. The configuration error has been reported by then, and Notify takes the empty node-set branch as it does today. I still read the fallback in that case so that an error inside it surfaces in the same pass. The reverse case, a fallback without its xpath child, leaves M_fallbackExpr null, and the action faults as if no fallback were there.

Callers are not affected. The core module builds the action with new ReturnAction(newConf, el), and the constructor signature stays as it is. References do not read the value expression, and the fallback follows the same rule, so the comment at the top of the file should mention both. If the configuration is checked against a schema somewhere, that schema probably has to admit the new element, which still has to be checked.

Tests should pin down seven things. A value that evaluates wins even when a fallback is present; a value that yields an empty node-set is returned untouched; a throwing value with a working fallback returns the fallback's result. Two throwing expressions give one Server.BadExpression fault whose text names both, and a throwing value alone gives the existing text unchanged. On the configuration side, a lone fallback should produce a reported error, and a return with neither element should still load without one.

@@ -3,7 +3,8 @@
  * current variable scope with that result, and signals a return from the action list. The
  * constructor checks where the element sits: it reports an error unless the parent is an actions
  * element, and a reference must also have an actionList grandparent. Only non-reference instances
- * read the value expression.
+ * read the value expression, and the optional fallback expression that stands in for it when its
+ * evaluation fails.
  */
 using BrileRix.Util.Text;
 using BrileRix.Xmlaccess.Intrinsics;
@@ -11,6 +12,16 @@
 
 namespace BrileRix.AgentNS.BackplaneNS {
 
+/// <summary>
+/// Ends an action list, optionally with a value:
+/// <code><![CDATA[
+/// <return>
+///   <value><xpath>...</xpath></value>
+///   <fallback><xpath>...</xpath></fallback>
+/// </return>
+/// ]]></code>
+/// Both children are optional, but a fallback needs a value beside it.
+/// </summary>
 public class ReturnAction: Action {
   private const string PACKAGE_NAME =
       "com.brilerix.agent.backplane";
@@ -25,6 +36,12 @@
   /// scope with an empty node-set.
   /// </summary>
   private BrileRix.Xmlaccess.XPathExpression M_expr;
+
+  /// <summary>
+  /// Evaluated only when evaluating M_expr fails. Stays null when there is no usable fallback
+  /// element; a failing value then ends in a processing fault.
+  /// </summary>
+  private BrileRix.Xmlaccess.XPathExpression M_fallbackExpr;
 
   public ReturnAction(AgentConfig newConf,
                       System.Xml.XmlNode root)
@@ -69,10 +86,24 @@
         try {
             result = ctx.Evaluate(M_expr);
         } catch (System.Xml.Xsl.XsltException x) {
-            return ctx.SetProcessingFault(this,
-                    "Server.BadExpression",
-                    x, "Error evaluating XPath expression \"{0}\"",
-                    new object[] { M_expr });
+            if (M_fallbackExpr == null) {
+                return ctx.SetProcessingFault(this,
+                        "Server.BadExpression",
+                        x, "Error evaluating XPath expression \"{0}\"",
+                        new object[] { M_expr });
+            }
+
+            // The value cannot be had, so the fallback is evaluated in the same scope instead.
+            try {
+                result = ctx.Evaluate(M_fallbackExpr);
+            } catch (System.Xml.Xsl.XsltException fallbackError) {
+                return ctx.SetProcessingFault(this,
+                        "Server.BadExpression",
+                        fallbackError,
+                        "Error evaluating fallback XPath expression \"{0}\""
+                        + " after \"{1}\" failed",
+                        new object[] { M_fallbackExpr, M_expr });
+            }
         }
     } else {
         result = XPathObjectFactory.GetEmptyNodeset();
@@ -85,6 +116,23 @@
   }
 
 
+  /// <summary>
+  /// Reads the XPath expression held by a value or fallback element. Returns null when the xpath
+  /// child is missing; GetRequiredChild is relied on to report that.
+  /// </summary>
+  private static BrileRix.Xmlaccess.XPathExpression ReadExpression(
+          AgentConfig conf, System.Xml.XmlNode holder)
+  {
+      System.Xml.XmlElement xpathEl = (System.Xml.XmlElement)
+              conf.GetRequiredChild(holder, "http://namespace.brilerix.com/amf",
+                      "xpath", "XPath expression");
+      if (xpathEl == null) {
+          return null;
+      }
+
+      return conf.ParseXPathExpression(xpathEl);
+  }
+
   private void Configure(AgentConfig conf,
                          System.Xml.XmlNode root)
   {
@@ -95,22 +143,26 @@
       System.Xml.XmlNode valueNode = BrileRix.Xmlaccess.Xml.DOM.GetChild(
               root, "http://namespace.brilerix.com/amf", "value");
 
+      System.Xml.XmlNode fallbackNode = BrileRix.Xmlaccess.Xml.DOM.GetChild(
+              root, "http://namespace.brilerix.com/amf", "fallback");
+
       // If no value, we are done.
       if (valueNode == null) {
+          if (fallbackNode != null) {
+              // A fallback on its own has nothing to stand in for. The value is known to be
+              // missing here, so this call is made only for the error it reports.
+              conf.GetRequiredChild(root, "http://namespace.brilerix.com/amf",
+                      "value", "return value");
+          }
           return;
       }
 
-      // If there is a value, there must be one and only one XPath child.
-      System.Xml.XmlElement xpathEl = (System.Xml.XmlElement)
-              conf.GetRequiredChild(valueNode, "http://namespace.brilerix.com/amf",
-                      "xpath", "XPath expression");
-      // GetRequiredChild is relied on to report the missing child; the expression stays null here.
-      if (xpathEl == null) {
-          // Error
-          return;
+      // If there is a value, there must be one and only one XPath child. The same goes for a
+      // fallback.
+      M_expr = ReadExpression(conf, valueNode);
+      if (fallbackNode != null) {
+          M_fallbackExpr = ReadExpression(conf, fallbackNode);
       }
-
-      M_expr = conf.ParseXPathExpression(xpathEl);
 
   }
 }
